When a siphoned soul reaches its target, it stops dead, sits there at full size for the rest of its 1.5-second lifetime and then vanishes in one frame. A soul whose start and target coincide just sits in place the whole time. Nothing suggests that the target has absorbed it. On arrival the soul should swell briefly and then shrink to nothing at the target, including when there is no distance to cover. The path, the 0.7-second flight, the total lifetime and the independence from time scale should stay as they are.

The arrival end of this visual is unfinished. When the flight ends, Update snaps the transform to targetPosition and sets hasTriggered, and from then on the guard at the top of the movement code returns early every frame. The object stays where it is, at whatever scale it has, until the lifetime branch calls OnReachedTarget and destroys it. The class comment describes this as holding at the target.

In numbers, a soul initialised as soon as it is created lands at about 0.7 seconds and is destroyed at about 1.5. For some 0.8 seconds the player sees a motionless object at full size, and then it is gone between one frame and the next. For something called a siphoned soul, that stretch ought to show the soul being taken in.

The same guard hides a second case. With start and target equal, totalDistance is 0, so the guard returns on every frame, the flight code never runs and hasTriggered never becomes true. If I simply hung an arrival effect on the spot where hasTriggered is set, this case would miss it. A soul with nowhere to go has in effect already arrived, so it should be absorbed from the start.

The two booleans only describe waiting, flying and finished, and finished now needs behaviour of its own. Adding a third flag would leave combinations that mean nothing, such as absorbing without being initialised. I prefer one phase value with Waiting, Flying and Absorbing, which Update uses to pick the work for the frame. The flight arithmetic moves into its own method with its formulas untouched, so the path and its timing do not shift.

For the effect itself I scale the transform instead of fading a material. A fade would need to know which renderers and shaders the prefab carries, and nothing here touches either. The transform is already what this class drives, and its scale also reaches child objects. One thing still has to be checked on the prefab: a particle system set to ignore the parent's scale would not shrink along with the rest.

The absorption lasts 0.4 seconds. The first quarter swells the soul from its normal size to 1.3 times that size, and the remainder brings it down to zero. I square the progress of the shrinking part so that it lingers near the swollen size and then collapses, which should read as a pull and not as an even fade. With flight and absorption together at about 1.1 seconds, everything fits inside the 1.5-second lifetime with roughly 0.4 seconds spare.

I considered destroying the object as soon as it reaches zero size and decided against it. The lifetime already owns the destruction, including for an instance that never gets initialised, and other effects on the prefab probably use the remaining time to die out. Leaving the destruction time alone also means that anything waiting on the object sees it disappear when it does today. I do return straight after the destroy call, since there is no point in animating an object that is on its way out.

Take a soul flying from (0, 0, 0) to (10, 0, 0). Under the present lines it has scale 1 at landing, scale 1 a quarter of a second later and scale 1 until it is destroyed. Under the new lines, 0.05 seconds into the absorption the progress is 0.125, half of the swelling part, so the factor is 1.15. At 0.1 seconds it is 1.3. At 0.25 seconds the shrinking part is half done, its square is 0.25, and the factor is 0.975. At 0.4 seconds it is 0, and it stays there because the progress is clamped.

Now take start and target both at (2, 0, 2). Today the distance is 0 and the guard holds the soul at full size until the lifetime runs out. With the new lines Initialize goes straight to the absorbing phase, so the soul swells and shrinks over its first 0.4 seconds and is destroyed at the usual time. The flight is only skipped when the distance is not above zero, which is the same boundary the guard uses now, so even a very short path still goes through the flight code.

Scale needs some care because the class has not touched it before. The prefab may not be at scale one, so I record the scale at the moment of arrival and multiply that, which keeps uneven proportions intact. I record it on arrival and not in Awake, because an inactive object could be initialised before Awake runs and the stored value would still be zero. If Initialize is called again during the absorption, the transform is already swollen or partly shrunk, so the recorded scale is restored first. Otherwise the second flight would go out swollen, small, or invisible.

Callers have nothing to adapt. The portal code instantiates the prefab at the starting point and calls Initialize with the start and target straight away, and that signature stays the same. What it gets is the same flight with a different ending. Both parts read unscaled time, so pausing or slowing the game affects the absorption no more than it affects the flight. The class comment says the soul holds at the target, which stops being the whole truth, so it has to describe the swelling and shrinking instead.

A play-mode test should pin down a few things: the soul sits exactly on the target when the absorption begins, its scale goes above the arrival scale and then reaches zero, and the object still exists after that until its lifetime is over. It should cover equal start and target points, a prefab with a non-uniform scale, and a second Initialize halfway through the shrinking, which must bring back the full scale. A run with the time scale at zero would confirm that the absorption still plays. Frame times vary, so the checks on scale should use tolerances or compare stages and not expect exact values on a given frame.

@@ -1,8 +1,9 @@
 /*
  * A visual that flies from a start point to a target point in a fixed 0.7 seconds. It rises in an
- * arc when the points differ in x or z, then holds at the target until its 1.5-second lifetime
- * ends and it destroys itself. Initialize must be called to set the path. Time is counted
- * unscaled, so the flight is unaffected by changes to the game's time scale.
+ * arc when the points differ in x or z, then swells briefly and shrinks to nothing at the target.
+ * When its 1.5-second lifetime ends it destroys itself. Initialize must be called to set the path.
+ * Time is counted unscaled, so the flight and the absorption are unaffected by changes to the
+ * game's time scale.
  */
 using UnityEngine;
 public class Demon_SiphonSoul : MonoBehaviour
@@ -24,20 +25,40 @@
     // 最大抛物线高度
     private float maxArcHeight = 5f;
 
+    [Header("Absorb Settings")]
+    // 到达后吸收动画时长（秒）
+    private float absorbDuration = 0.4f;
+    // 膨胀阶段所占比例
+    private float swellPortion = 0.25f;
+    // 膨胀最大倍率
+    private float swellScale = 1.3f;
+
 
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private float totalDistance;
     private float elapsedTime;
-    private bool isInitialized = false;
-    private bool hasTriggered = false;
+    private SoulPhase phase = SoulPhase.Waiting;
     private float dynamicArcHeight;
     private bool shouldUseParabola;
+    private float absorbTimer;
+    private Vector3 arrivalScale;
+
+    private enum SoulPhase
+    {
+        Waiting,
+        Flying,
+        Absorbing
+    }
 
 
 
     public void Initialize(Vector3 start, Vector3 target)
     {
+        // A soul sent out again while it is being absorbed gets its full size back first.
+        if (phase == SoulPhase.Absorbing)
+            transform.localScale = arrivalScale;
+
         startPosition = start;
         targetPosition = target;
         transform.position = startPosition;
@@ -59,8 +80,11 @@
         }
 
         elapsedTime = 0f;
-        isInitialized = true;
-        hasTriggered = false;
+        // Start and target in the same spot leave nothing to fly, so the soul is absorbed right away.
+        if (totalDistance > 0f)
+            phase = SoulPhase.Flying;
+        else
+            BeginAbsorb();
     }
 
     void Update()
@@ -73,11 +97,17 @@
             // The lifetime runs even before Initialize, so an instance that is never initialized
             // still removes itself.
             OnReachedTarget(); // 调用 Destroy
+            return;
         }
 
-        if (!isInitialized || totalDistance <= 0 || hasTriggered)
-            return;
+        if (phase == SoulPhase.Flying)
+            UpdateFlight();
+        else if (phase == SoulPhase.Absorbing)
+            UpdateAbsorb();
+    }
 
+    private void UpdateFlight()
+    {
         elapsedTime += Time.unscaledDeltaTime;
         float t = Mathf.Clamp01(elapsedTime / fixedDuration);
 
@@ -97,8 +127,35 @@
         if (t >= 1.0f || Vector3.Distance(transform.position, targetPosition) <= triggerDistance)
         {
             transform.position = targetPosition;
-            hasTriggered = true;
+            BeginAbsorb();
         }
+    }
+
+    private void BeginAbsorb()
+    {
+        arrivalScale = transform.localScale;
+        absorbTimer = 0f;
+        phase = SoulPhase.Absorbing;
+    }
+
+    private void UpdateAbsorb()
+    {
+        absorbTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(absorbTimer / absorbDuration);
+
+        float scale;
+        if (t < swellPortion)
+        {
+            scale = Mathf.Lerp(1f, swellScale, t / swellPortion);
+        }
+        else
+        {
+            // Squaring keeps the soul near its swollen size at first, then lets it collapse quickly.
+            float shrinkT = (t - swellPortion) / (1f - swellPortion);
+            scale = Mathf.Lerp(swellScale, 0f, shrinkT * shrinkT);
+        }
+
+        transform.localScale = arrivalScale * scale;
     }
 
     private void OnReachedTarget()
